When picking with a controller, one push of the secondary stick can move the focus several items. Every change of the vector while x is beyond 0.5 counts as another step, so an analog stick travelling to its stop skips past the wanted item, while a perfectly still stick never moves on. One push should move the focus exactly one candidate, small wobbles around the limit should not count as new pushes, and holding the stick should keep stepping at a steady pace after a short pause. A held stick must not push the focus off an item that was focused automatically.

The handler for the secondary vector has no memory. It looks at the x value it is given, steps forward if that is above 0.5, steps back if it is below -0.5, and forgets about it. The comment in the constructor says the handler runs on every vector change, and that is what makes this a problem: the number of steps depends on how many different values the stick reports while it is deflected, not on how often the player pushes it.

A concrete push shows it. Say the stick reports x values of 0.3, 0.6, 0.8, 1.0, 0.7 and 0 on its way out and back. The present lines ignore 0.3 and 0, but call FocusNextItem for 0.6, 0.8, 1.0 and 0.7. With enough candidates and an adjacent item each time, that is four steps from one flick. Even a change in y alone, with x resting at 1.0, steps again, because only x is tested and nothing remembers that it was already acted on.

The opposite case is just as awkward. If the player holds the stick hard against its stop and x stays at 1.0, there are no more changes and so no more steps. Walking through a row of items therefore either happens by accident through stick noise or needs a separate push each time. Both complaints have one cause: the code treats a change of value as if it were a push.

So the provider needs to know which direction is currently held. I keep that as an int of -1, 0 or 1, and the handler acts only when the direction differs from the previous one. In the example above, 0.6 turns the direction from 0 to 1 and steps once, the values 0.8, 1.0 and 0.7 leave it at 1 and do nothing, and 0 releases it. One push, one step.

A single limit would still be fragile. A stick resting near 0.5 that reports 0.6, 0.45, 0.55 and 0.2 would look like two pushes, and the present lines do step twice there. I therefore let a push begin beyond 0.5, as today, but end only once x has fallen back to 0.3 or less on that side. With the same values the push starts at 0.6, survives 0.45, is still the same push at 0.55 and ends at 0.2, giving one step.

Reversal needs care, because a fast flick may never report a value near the centre. Going from 0.8 straight to -0.7 crosses the opposite limit, so the direction becomes -1 and the focus steps back at once, without demanding a release first. Going from 0.8 to -0.4 is no new push, since -0.4 does not reach the limit, but it does end the old one, because x multiplied by the held direction is no longer above 0.3.

For holding, the handler cannot help: a still stick raises no change. The repeat has to run from Update, which already does this provider's per-frame work. I store the time of the next step and compare it with Time.time. A push that steps at 10.0 seconds steps again in the first Update at or after 10.4, and then each time at least 0.15 seconds have gone by. Setting the next time from the current time, rather than adding to the old one, means a long frame yields one step and no burst of catching up.

I considered simply limiting the rate of the existing handler, ignoring changes that arrive too soon after a step. That would hide the first example on a quick push, but a slow push would still step twice, and a still stick would still never repeat. Tracking the direction addresses the cause, and the timer then only has to serve the deliberate hold.

The repeat must not outlive the situation it started in. When the focused item leaves the candidates, UpdateFocusItem picks a replacement: the last focus if it is back among the candidates, or else the one nearest the avatar. If the repeat were still running, it would soon push the focus off that item, which the player has not even seen yet. So once UpdateFocusItem gets past its early return it stops the repeat. A change in the set that leaves the focused item in place returns early and lets the repeat carry on, which is right for someone moving through a growing row.

Clearing the candidates stops the repeat too, since it drops the focus altogether. Putting that in ClearCandidates itself keeps the rule in one place for everything that empties the set. The held direction is deliberately not reset there. If it were, a stick still pushed and wobbling from 0.9 to 0.8 would look like a fresh push and step as soon as something had focus again. Keeping it means the player has to let go, or push the other way, before the focus moves.

The same thinking decides when a repeat starts at all. It is armed only if the step that began the push really moved the focus. A push made with no focus or with a single candidate does nothing now and does nothing later, even if items come into range while the stick is held. During a repeat, a step that fails, because the view reports no adjacent item or only one candidate remains, ends it. If the view wraps around at the end of its order, a held stick keeps cycling; that depends on GetAdjacentItem and still has to be checked, but either behaviour is acceptable.

To report success, the stepping code needs a result. FocusNextItem and FocusPreviousItem are identical but for the flag passed to GetAdjacentItem, and both are private, so I fold them into one method that takes the direction and returns whether the focus moved. The conditions stay as they are: a current focus, more than one candidate and a non-null neighbour. The constructor keeps its signature, so Picking goes on creating the provider with itself and its enabled flag exactly as it does today.

One difference will be noticed by players on digital input. A direction key that jumps x from 0 to 1 and stays there steps once today; held for longer than 0.4 seconds, it will now step again. That is the wanted hold behaviour, and a short tap still gives one step. I also assume that the input manager raises a change when the stick returns to rest, which its event name suggests; without that the push would never end, so it is worth confirming.

Tests should feed the handler the two sequences above and expect one step each, then the jump from 0.8 to -0.7 and expect one step forward and one back. With a held stick they should pin no further step before 0.4 seconds, then steps spaced at least 0.15 seconds apart. Finally, removing the focused item or disabling the provider during a hold should leave the next automatic focus alone until the stick is released and pushed again. Shorter or longer pauses are a matter of feel, so the timings sit beside the other tuning constants.

@@ -2,10 +2,11 @@
  * Lets a controller player pick items without a cursor. Each frame it gathers the interactable
  * scene objects within range and angle of the avatar's picking origin as candidates and keeps one
  * of them focused. Candidates and focus are mirrored into ControllerPickingView, the focused
- * item's asset becomes the context's MouseOverItem, and the avatar is turned toward it. The
- * secondary input vector steps the focus to the adjacent candidate that the view reports. Scene
- * and shot changes clear the candidates, and EnsureAvatar must find the object tagged
- * ControllerPickingOrigin before Update does any work.
+ * item's asset becomes the context's MouseOverItem, and the avatar is turned toward it. A push
+ * of the secondary input vector steps the focus once to the adjacent candidate that the view
+ * reports, and holding it repeats the step from Update. Scene and shot changes clear the
+ * candidates, and EnsureAvatar must find the object tagged ControllerPickingOrigin before Update
+ * does any work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// ControllerPickingProvider implementation.
     /// 
-    /// Listens to secondary input vector to select the one target item.
+    /// Listens to secondary input vector to select the one target item: one push moves the focus
+    /// by one item, holding the vector keeps moving it at a steady pace.
     /// Uses ControllerPickingView to highlight selected target to the user.
     /// 
     /// Sets focused item as MouseOverItem.
@@ -41,6 +43,24 @@
         /// direction to an item, used when the identifier sets no positive PickingAngle.
         /// </summary>
         private const float _focusAngle = 80f;
+        /// <summary>
+        /// The x value of the secondary vector has to exceed this amount, to either side, to count
+        /// as a push.
+        /// </summary>
+        private const float _stepThreshold = 0.5f;
+        /// <summary>
+        /// A push ends only when x has fallen back to this amount or less. It is lower than
+        /// _stepThreshold so that a stick wobbling around that limit does not push repeatedly.
+        /// </summary>
+        private const float _releaseThreshold = 0.3f;
+        /// <summary>
+        /// Seconds between the step that starts a push and the first repeated step.
+        /// </summary>
+        private const float _repeatDelay = 0.4f;
+        /// <summary>
+        /// Minimum seconds between two repeated steps while the push is held.
+        /// </summary>
+        private const float _repeatInterval = 0.15f;
 
         private bool _enabled;
         private ControllerPickingView _view;
@@ -58,6 +78,23 @@
         private Vector3 _avatarPos;
         private Vector3 _avatarDir;
 
+        /// <summary>
+        /// The direction the secondary vector is currently pushed in: 1 is forward, -1 is back and
+        /// 0 is released. It is tracked even while disabled, so a stick that is already held does
+        /// not count as a new push later on.
+        /// </summary>
+        private int _stepDirection;
+        /// <summary>
+        /// True while the current push may repeat its step. Only a push that moved the focus sets
+        /// it.
+        /// </summary>
+        private bool _repeatActive;
+        /// <summary>
+        /// The Time.time from which the next repeated step is due; only valid while _repeatActive
+        /// is set.
+        /// </summary>
+        private float _nextRepeatTime;
+
         public ControllerPickingProvider(Picking parent, bool enabled)
             : base(parent, enabled)
         {
@@ -65,8 +102,9 @@
             _view = Parent.Application.ControllerPickingView;
             _candidates = new HashSet<LogicSceneObjectBase>();
 
-            // The handler runs on every vector change, even while disabled, but stepping does
-            // nothing without a current focus, and Disable clears that focus.
+            // The handler runs on every vector change, even while disabled, and then only keeps
+            // track of the pushed direction: stepping does nothing without a current focus, and
+            // Disable clears that focus.
             Parent.Application.InputManager.OnSecondaryVectorChanged += OnSecondaryVectorChanged;
         }
 
@@ -126,14 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns vector changes into pushes. Only a change of the pushed direction steps the
+        /// focus, so an analog stick that reports 0.6, 0.8 and 1.0 on its way out steps once.
+        /// </summary>
         private void OnSecondaryVectorChanged(Vector2 vector)
         {
-            // X values between -0.5 and 0.5 change nothing; for example, 0.8 steps forward and
-            // -0.7 steps back.
-            if (vector.x > 0.5f)
-                FocusNextItem();
-            if (vector.x < -0.5f)
-                FocusPreviousItem();
+            int direction = GetStepDirection(vector.x);
+            if (direction == _stepDirection)
+                return;
+
+            _stepDirection = direction;
+            StopStepRepeat();
+
+            // A push that could not move the focus does not repeat either; otherwise items that
+            // come into range later would be stepped through by a stick held since before.
+            if (direction != 0 && StepFocus(direction))
+                StartStepRepeat();
+        }
+
+        /// <summary>
+        /// Returns the direction that is pushed at the given x value. Between the two thresholds
+        /// the answer depends on the current push: 0.4 keeps a forward push alive but does not
+        /// start one.
+        /// </summary>
+        private int GetStepDirection(float x)
+        {
+            // Crossing the limit on the other side reverses the push without a release first.
+            if (x > _stepThreshold)
+                return 1;
+            if (x < -_stepThreshold)
+                return -1;
+
+            // The product is positive only while x is still on the side of the current push, and
+            // it is 0 when nothing is pushed.
+            if (x * _stepDirection > _releaseThreshold)
+                return _stepDirection;
+
+            return 0;
         }
 
 
@@ -157,6 +225,10 @@
             {
                 UpdateFocusItem();
             }
+
+            // This comes last, so a repeated step starts from an up to date focus and candidate
+            // set.
+            UpdateStepRepeat();
         }
 
         /// <summary>
@@ -253,6 +325,9 @@
                 _view.RemoveItem(item);
             }
             _candidates.Clear();
+            // _stepDirection is kept: a stick that is still held has to be released, or pushed the
+            // other way, before it steps again.
+            StopStepRepeat();
             // Passing null also clears MouseOverItem and releases the avatar's focus.
             FocusItem(null);
         }
@@ -267,6 +342,10 @@
         {
             if (_focusItem != null && _candidates.Contains(_focusItem))
                 return;            
+
+            // The focus is about to change without the player's doing, so a held stick must not
+            // step away from the new item.
+            StopStepRepeat();
 
             // try last focus
             if (_lastFocus != null && _candidates.Contains(_lastFocus))
@@ -294,25 +373,54 @@
             }
         }
 
-        private void FocusNextItem()
+        /// <summary>
+        /// Moves the focus to the next (1) or previous (-1) candidate and returns true if there
+        /// was one to move to.
+        /// </summary>
+        private bool StepFocus(int direction)
         {
             // Stepping needs a focus and at least two candidates; the order comes from the view's
             // GetAdjacentItem.
-            if (_focusItem != null && _candidates.Count > 1)
-            {
-                LogicSceneObjectBase item = _view.GetAdjacentItem(_focusItem, true);
-                if (item != null)
-                    FocusItem(item);
-            }
-        }
-
-        private void FocusPreviousItem()
-        {
-            if (_focusItem != null && _candidates.Count > 1)
-            {
-                LogicSceneObjectBase item = _view.GetAdjacentItem(_focusItem, false);
-                if (item != null)
-                    FocusItem(item);
+            if (_focusItem == null || _candidates.Count <= 1)
+                return false;
+
+            LogicSceneObjectBase item = _view.GetAdjacentItem(_focusItem, direction > 0);
+            if (item == null)
+                return false;
+
+            FocusItem(item);
+            return true;
+        }
+
+        private void StartStepRepeat()
+        {
+            _repeatActive = true;
+            _nextRepeatTime = Time.time + _repeatDelay;
+        }
+
+        private void StopStepRepeat()
+        {
+            _repeatActive = false;
+        }
+
+        /// <summary>
+        /// Repeats the step of a held push once it is due. A vector that is held still raises no
+        /// change, so this has to be polled every frame.
+        /// </summary>
+        private void UpdateStepRepeat()
+        {
+            if (!_repeatActive || Time.time < _nextRepeatTime)
+                return;
+
+            if (StepFocus(_stepDirection))
+            {
+                // Counting from now gives one step after a long frame instead of several in a row.
+                _nextRepeatTime = Time.time + _repeatInterval;
+            }
+            else
+            {
+                // Nothing is left to step to, so the player has to push again.
+                StopStepRepeat();
             }
         }
 
